The timer list on the configuration page orders names purely as text, so a room with numbered timers shows "Timer 10" ahead of "Timer 2". People number their timers and expect to find them in counting order, and the list gets harder to scan once a room passes nine. Numbers inside a timer name should sort by their value, wherever in the name they stand. Names without numbers should keep the order they have today, and names that differ only in leading zeros should still come out in a definite order.

The timers are fetched from the system room and sorted in place with `SortTimersByName`, which does nothing but a culture-aware `String.Compare` of the two names. The comment above the sort admits the consequence: digits are compared as characters, so "Timer 10" lands before "Timer 2". That is correct text ordering but a poor order for a list people read, since numbered names are an obvious way to label scheduled events.

I want numbers to count as numbers while everything else about the ordering stays put. The least intrusive way is to keep `String.Compare` as the judge and change only what it is given. Each name gets a sort key in which every run of digits is padded on the left with zeros to a fixed width. Once two runs have equal width, text order and numeric order agree. A name with no digits yields a key identical to itself, so such names compare among themselves exactly as they do now.

The alternative is to walk both names together, comparing text pieces as text and digit pieces as integers. I decide against it because it needs a separate rule for a digit piece meeting a text piece, and that rule can disagree with the culture's own placing of symbols and digits. A comparison that contradicts itself across three names is dangerous in `List.Sort`, which may then give an arbitrary order or throw. A key computed from one name alone avoids that. For the same reason the padding width is a constant and not derived from whichever two names are being compared.

Take "Timer 10" and "Timer 2". Under the present comparison the first difference is '1' against '2', the result is negative, and "Timer 10" goes first. With a width of 20, the keys become "Timer " followed by eighteen zeros and "10", and "Timer " followed by nineteen zeros and "2". The first difference is now '1' against '0', the result is positive, and "Timer 2" goes first. Parsing is never needed, so a long digit run cannot overflow. A run beyond 20 digits is simply left unpadded and compared as text, which is acceptable for a name.

Padding does make some different names share a key: "Timer 02" and "Timer 2" both become the same string. `List.Sort` is not stable, so returning zero there would leave their relative order to chance. When the keys tie I fall back to comparing the raw names, which puts "Timer 02" before "Timer 2", the same as today.

A null name needs care. `String.Compare` accepts null and places it first, whereas walking the characters of a null string would throw. The key function therefore hands null or empty names straight back, so they keep sorting ahead of ordinary names. I also recognise only the characters '0' to '9' as digits; padding digits from other scripts with ASCII zeros would mix two kinds of numeral in one run.

One effect is worth accepting knowingly: a decimal point is just text between two numbers. "Delay 0.5" will come before "Delay 0.25", because 5 is less than 25, while today the order is the reverse. Guessing whether a dot means a decimal or a section number would be worse than a plain rule. The programmable events tab creates this view model with its kernel, configuration and mode, and none of that has to change; it simply receives the entries in the new order. The comment at the sort and the file's summary both describe the ordering, so they have to follow.

A test should feed in "Timer 10", "Timer 2" and "Timer 1" and expect 1, 2, 10. It should also cover a number in the middle, such as "Zone 10 on" after "Zone 2 on", the pair "Timer 02" and "Timer 2" in both input orders, names without digits, and a null name. Building keys on every comparison costs some short-lived strings, but a room probably holds few enough timers that storing them is not worthwhile.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of timer entries for a configuration page: TimerActionsVM reads every scheduled
- * event of the kernel's system room, orders them by name and wraps each in a TimerMacroVM. Each
+ * event of the kernel's system room, orders them by name (numbers within a name count by value,
+ * so "Timer 2" precedes "Timer 10") and wraps each in a TimerMacroVM. Each
  * TimerMacroVM owns a command editor view model keyed to that event's ID, and reports or changes
  * whether the event belongs to the configuration when that configuration is a Preset. For any
  * other configuration type every timer counts as included and inclusion changes are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static GRConfigurationView.ViewModel.ConfigurationsTabViewVM;
 using Model;
 using Model.Interfaces;
@@ -32,9 +34,9 @@
             _timers = _kernel.GetSystemRoom().GetAllScheduledEvents();
             if (_timers.Count > 0)
             {
-                // Sorted in place with a culture-aware String.Compare, so names are ordered as
-                // text, not as numbers: "Timer 10" comes before "Timer 2" because '1' sorts before
-                // '2'.
+                // Sorted in place with a culture-aware String.Compare on keys whose numbers are
+                // zero-padded, so text is ordered as text and numbers by value: "Timer 2" comes
+                // before "Timer 10".
                 _timers.Sort(SortTimersByName);
                 foreach (ScheduledEvent m in _timers)
                     TimerActions.Add(new TimerMacroVM(m, kernel, config, _kernel.GetSystemRoom()));
@@ -61,8 +63,47 @@
             return -1;
         }
 
+        // Width to which each number in a name is padded for sorting. It is fixed, so that a key
+        // depends on one name only and the sort order stays consistent. Longer numbers are left
+        // as they are and compare as text.
+        const int NumberSortWidth = 20;
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the name with every run of digits left-padded with zeros, so that comparing two
+        /// keys as text orders the numbers in them by value. Null and empty names are unchanged.
+        /// </summary>
+        static string GetNameSortKey(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            var key = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && IsAsciiDigit(name[pos]))
+                    pos++;
+
+                if (pos > start)
+                    key.Append(name.Substring(start, pos - start).PadLeft(NumberSortWidth, '0'));
+                else
+                    key.Append(name[pos++]);
+            }
+            return key.ToString();
+        }
+
         int SortTimersByName(ScheduledEvent sched1, ScheduledEvent sched2)
         {
+            int order = String.Compare(GetNameSortKey(sched1.Name), GetNameSortKey(sched2.Name));
+            if (order != 0)
+                return order;
+            // "Timer 02" and "Timer 2" share a key; the plain names settle their order.
             return String.Compare(sched1.Name, sched2.Name);
         }
     }
